Menus draw every entry in one diagonal staircase. Each entry sits lower and further right than the one before it, and nothing limits how far the staircase runs. A menu with more entries than the screen can hold, such as a long track list, pushes its last entries off the bottom and right edges. The selection can still move onto those entries, so the player ends up highlighting something they cannot see. Long menus should keep the selected entry on screen by scrolling, and should show when entries are hidden above or below. Short menus should look exactly as they do now.

Today `Draw` starts `position` at (400, 250). For every entry it calls `menuEntry.Draw` and then adds the entry's height plus 30 to Y and 30 to X. There is no bound of any kind. With 40-pixel entries, entry i is drawn at (400 + 30i, 250 + 70i). The title is centred at X 640, so the screen is probably 1280 by 720. On that screen the seventh entry (index 6) already starts at Y 670, and its bottom edge at 710 reaches the last few pixels. A twelve-entry menu puts index 11 at (730, 1020), far below the screen. `HandleInput` wraps the selection across the whole list, so pressing up from the first entry selects one the player cannot see.

The fix belongs in the base class. The main, options, controls, pause and press start menus get their layout from this `Draw`. Some screens that override `Draw`, such as the pause menu or the cannot-purchase screen, still call `base.Draw`. If I solve it once here, every long menu that draws through it benefits. No subclass has to know about it.

I choose a scrolling window over shrinking the spacing or wrapping into columns. Shrinking changes how every existing menu looks, and it only delays the problem. The staircase shape is the menu's visual identity, and columns would break it. A window keeps the staircase exactly as it is and only changes which entry sits at the top. Menus that already fit must look the same, so the window must never move when the whole list fits.

The window is one private index, `firstVisibleEntry`, and a bottom limit, `menuBottom`. I make the limit a protected field with a default of 660, in the same style as `useTransOn` and `useTransOff`, so a subclass with a different layout can move it. I also pull the (400, 250) start point into a static `menuOrigin` and the 30-pixel step into a `entryStep` constant. The drawing and the new fitting calculation must agree on the geometry. If they used separate literals, they could drift apart.

The fitting calculation is `LastVisibleEntry(first)`. It walks from `first` with the same arithmetic that `Draw` uses: Y starts at `menuOrigin.Y` and grows by height plus `entryStep` per entry. It stops at the first entry whose bottom edge would pass `menuBottom`. The starting entry always counts as visible, even if it is taller than the remaining space. Otherwise a single huge entry could produce an empty window and an endless scroll loop. Heights come from `GetHeight(this)` per entry, because entries can differ in height. A fixed "entries per page" count would be wrong for mixed menus.

`ScrollToSelection` keeps the window honest. If the list is empty, the window resets to 0 and the method stops. If the list now fits entirely from index 0, the window resets to 0. This is what guarantees that short menus never scroll and that a menu whose list shrinks snaps back. If `selectedEntry` is above the window, the window starts at it. If it is below, the window advances one entry at a time until `LastVisibleEntry` reaches it. This is minimal scrolling: moving within the window does nothing, and moving past an edge shifts the view just enough. The loop also stops when `firstVisibleEntry` reaches `selectedEntry`, so it terminates even in the degenerate case. An out-of-range `selectedEntry` is left alone, because subclasses assign it directly.

I call `ScrollToSelection` in two places. The first is `HandleInput`, right after the up and down handling, so the view follows the key press in the same frame. The second is the start of `Draw`, because subclasses can change `selectedEntry` or the entry list themselves, and drawing must never use a stale window. The call is cheap, a walk over a handful of heights. Calling it from `Update` as well would add nothing, since `Draw` already covers it.

`Draw` then computes `lastVisibleEntry` once and loops from `firstVisibleEntry` up to it. The loop also checks `i < menuEntries.Count`, because `LastVisibleEntry` returns its starting index even on an empty list. The selected flag keeps its rule: `IsActive && (i == selectedEntry)`, with the real index, not the window-relative one. The staircase restarts at `menuOrigin` for the first visible entry. That also cures the horizontal drift, since X never exceeds 400 plus 30 times the window size.

The `Update` loop stays as it is and still updates every entry, hidden or not. Entries probably animate their selection fade there. Keeping them updated means an entry that scrolls into view shows its current state rather than a frozen one.

Hidden entries need a visible hint, or the player has no reason to press down past the last shown entry. I draw "..." one line height above the first visible entry when `firstVisibleEntry > 0`. I draw "..." at the position the next entry would take when `lastVisibleEntry` is before the last index. Both use white with `TransitionAlpha` as alpha, so they fade with the screen like the title does. They go inside the same `spritebatch.Begin`/`End` pair through the plain `DrawString` overload, which is standard XNA.

Here is a worked example with 40-pixel entries and the default limit of 660. Entry i inside the window has its bottom at 290 + 70k, where k is its position in the window. That gives at most six entries, since 290 + 350 = 640 fits and 710 does not. Take a twelve-entry track list. Today, pressing down six times selects index 6, drawn at (580, 670) with its bottom edge at 710. Under the new lines the window advances to 1, and entries 1 to 6 are drawn from (400, 250) down to (550, 600), with "..." above and below. Pressing up from index 0 selects index 11. Today that entry is at (730, 1020), off screen. Now the window advances to 6, showing 6 to 11 with only the upper "..." hint. Pressing down from 11 wraps to 0, and the window jumps back to 0.

A short menu keeps its exact layout. Take a three-entry main menu of 40-pixel entries. `LastVisibleEntry(0)` returns 2, which is `Count - 1`, so the window stays at 0. The entries are drawn at (400, 250), (430, 320) and (460, 390) as before, and no hint appears. The title code, the transition slide, select and cancel dispatch, and `OnSelectEntry` are all untouched. Every subclass override listed against this class compiles as before, because no member it uses changes signature. `menuBottom`, `LastVisibleEntry` and `menuOrigin` are new protected or private members, and `MenuEntries` still returns the full list.

I also update the comments. The class header now describes the window and the hints. The `Draw` summary says it draws the visible entries. The staircase example now speaks of the second visible entry, which is still drawn at (430, 320) when the window starts at 0.

A test should pin down four things. A list that fits never scrolls, for any selection. Moving down past the last visible entry shifts the window by exactly one. Wrapping in either direction lands the window at the correct end. An entry taller than the whole space still shows alone rather than looping. With six fitting 40-pixel entries, the windows for selections 0 through 11 in a twelve-entry list should start at 0 for selections 0 through 5 and at selection minus 5 after that, when reached by moving down.

@@ -1,8 +1,10 @@
 /*
  * Base for the game's menus: it keeps a list of entries and a selected index, moves the selection
  * on up and down input, and dispatches select and cancel. Draw lays the entries out in a diagonal
- * staircase under a centred title that can slide up during transitions. Subclasses add entries
- * through MenuEntries and hook their Selected events.
+ * staircase under a centred title that can slide up during transitions. When the staircase would
+ * run past menuBottom, only a window of entries that contains the selection is drawn, and "..."
+ * marks entries hidden above or below it. Subclasses add entries through MenuEntries and hook
+ * their Selected events.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 		protected bool useTransOn = false;
 		protected bool useTransOff = false;
 
+		// Where the first drawn entry sits, and how far each following entry steps down and right
+		// beyond the height of the one above it.
+		static readonly Vector2 menuOrigin = new Vector2(400, 250);
+		const float entryStep = 30;
+
+		// Entries are only drawn while their bottom edge stays at or above this line.
+		protected float menuBottom = 660;
+
+		// Index of the topmost entry drawn; it moves so that the selected entry stays on screen.
+		int firstVisibleEntry = 0;
+
 		protected IList<MenuEntry> MenuEntries {
 			get { return menuEntries; }
 		}
@@ -46,6 +59,8 @@
 					selectedEntry = 0;
 				Game.PlayMenuSound1();
 			}
+			// Scroll the visible window so the new selection is drawn.
+			ScrollToSelection();
 			// Select takes priority over cancel when both arrive in the same frame.
 			if (input.MenuSelect) {
 				OnSelectEntry(selectedEntry);
@@ -72,6 +87,47 @@
 			OnCancel();
 		}
 
+		/// <summary>
+		/// Returns the index of the last entry whose bottom edge stays at or above menuBottom when
+		/// the staircase starts at the given entry. The starting entry always counts as visible.
+		/// </summary>
+		protected int LastVisibleEntry(int first) {
+			float y = menuOrigin.Y;
+			int last = first;
+			for (int i = first; i < menuEntries.Count; i++) {
+				float height = (float) menuEntries[i].GetHeight(this);
+				if (i > first && y + height > menuBottom)
+					break;
+				last = i;
+				y += height + entryStep;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Moves the visible window as little as possible so that it contains the selected entry.
+		/// A list that fits from the first entry is never scrolled.
+		/// </summary>
+		void ScrollToSelection() {
+			if (menuEntries.Count == 0) {
+				firstVisibleEntry = 0;
+				return;
+			}
+			if (LastVisibleEntry(0) >= menuEntries.Count - 1) {
+				firstVisibleEntry = 0;
+				return;
+			}
+			if (firstVisibleEntry >= menuEntries.Count)
+				firstVisibleEntry = menuEntries.Count - 1;
+			if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
+				return;
+
+			if (selectedEntry < firstVisibleEntry)
+				firstVisibleEntry = selectedEntry;
+			while (firstVisibleEntry < selectedEntry && LastVisibleEntry(firstVisibleEntry) < selectedEntry)
+				firstVisibleEntry++;
+		}
+
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
@@ -82,28 +138,42 @@
 			}
 		}
 
-		//Draw all menu entries on the screen
+		//Draw the visible window of menu entries on the screen
 		public override void Draw(GameTime gameTime) {
 			SpriteBatch spritebatch = ScreenManager.SpriteBatch;
 			SpriteFont font = ScreenManager.Font;
 
-			Vector2 position = new Vector2(400, 250);
+			Vector2 position = menuOrigin;
+
+			// Subclasses may change the selection or the entries directly, so settle the window here.
+			ScrollToSelection();
+			int lastVisibleEntry = LastVisibleEntry(firstVisibleEntry);
+			Color moreColor = new Color(255, 255, 255, (int)TransitionAlpha);
 
 			// Squaring eases the slide: a TransitionPosition of 0.5 moves the title up 25 of at
 			// most 100 pixels.
 			float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
 			spritebatch.Begin();
-			for (int i = 0; i < menuEntries.Count; i++) {
+			if (firstVisibleEntry > 0) {
+				// Hint that entries are hidden above the first one drawn.
+				spritebatch.DrawString(font, "...", new Vector2(position.X, position.Y - font.LineSpacing),
+					moreColor);
+			}
+			for (int i = firstVisibleEntry; i <= lastVisibleEntry && i < menuEntries.Count; i++) {
 				MenuEntry menuEntry = menuEntries[i];
 
 				bool isSelected = IsActive && (i == selectedEntry);
 
 				menuEntry.Draw(this, position, isSelected, gameTime);
 				// Each entry sits lower by its height plus 30 and 30 pixels further right. With
-				// 40-pixel entries, the second is drawn at (430, 320).
-				position.Y += (float) (menuEntry.GetHeight(this) + 30);
-				position.X += 30;
+				// 40-pixel entries, the second visible one is drawn at (430, 320).
+				position.Y += (float) (menuEntry.GetHeight(this) + entryStep);
+				position.X += entryStep;
+			}
+			if (lastVisibleEntry < menuEntries.Count - 1) {
+				// Hint that entries are hidden below, where the next one would have been drawn.
+				spritebatch.DrawString(font, "...", position, moreColor);
 			}
 
 			Vector2 titlePosition = new Vector2(640, 120 );
